Reading a batch row today can fail with nothing to go on. The typed getters on the batch rows unbox the stored value directly, so a DBNull gives the runtime's generic cast error. That message names neither the column nor the table. A batch with no patients, whose date columns are empty, is the usual case. The table properties on both DataSets fail the same way when a table of the wrong type sits under the expected name. The exception type should stay InvalidCastException, because callers may catch it, but the message should name the column or table and what was found instead.

The row class MM_SCREEN_GROUP_BATCHRow exposes five getters. Each one casts this["…"] straight to its declared type: (string) for ACTION, (decimal) for NUMBER_OF_PATIENTS_SCHEDULED and DISTRIBUTED_PATIENTS, and (DateTime) for the two group date columns. The comment above them already says a DBNull throws InvalidCastException. It gives the two date columns of a batch with no patients as the common example. So the failure is known and documented, but it is still hard to diagnose when it happens. The exception comes from an unbox and carries the generic cast message. Nothing in it says which of the ten columns was empty.

The batch rows are probably walked in a foreach over the table, with several getters read per row to build an "Action Details" value. There, a bare cast failure leaves whoever reads the log guessing between five properties. The same gap exists one level up. The MM_SCREEN_GROUP_BATCH property on MammoGroupBatch and the APPLICATION_USER property on ApplicationUser hard-cast Tables["…"] to their typed table class. If something replaces the table with a plain DataTable of the same name, for example after a merge or a load that creates its own table, the result is again a cast error that names nothing.

I want to keep the exception type. An obvious alternative is StrongTypingException, which System.Data already offers for exactly this situation. But it derives from DataException, not from InvalidCastException. The existing comment promises InvalidCastException, and code elsewhere may already catch that type around these reads. Switching would quietly break such handlers. So I throw a new InvalidCastException that only carries a better message.

For the rows, I add one private generic helper, GetColumnValue<T>(columnName), and route all five getters through it. That avoids repeating the same null check five times. The helper reads this[columnName] once. If the value is a T, it returns it, so every row that reads fine today returns the same value. If the value is DBNull, or null for safety, it throws a message naming the column and Table.TableName and suggesting IsNull. Any other mismatch throws a message giving the actual runtime type and the expected one. The row is always built through the table's builder, so Table is set. Indexer failures that are not casts keep their own exceptions, such as an unknown column name or a deleted row, because the indexer is still the first thing called.

One subtlety is ACTION. The old code cast with (string), and that cast would let a real null through. The helper's "is T" test would reject it. In practice a DataRow never hands back null from its indexer, because a null stored into a column becomes DBNull. So the observable behaviour is unchanged: DBNull threw before and throws now, and strings are returned as before.

For the two table properties, I fetch the table into a local first. If it is null, or already the typed class, I cast and return it. This keeps the documented "gives null if no table of that name is in the set" behaviour. Otherwise I throw InvalidCastException naming the table, the DataSetName, the type found and the type expected. Callers that add a column to the table, or load rows into it through the property, go through the same getter and see no difference on the normal path.

Take a batch with no patients, where MIN_GROUP_SCHEDULED_DATE holds DBNull. Reading row.MIN_GROUP_SCHEDULED_DATE today throws InvalidCastException with the runtime's generic cast text. After the change it throws InvalidCastException with the message "The value for column 'MIN_GROUP_SCHEDULED_DATE' in table 'MM_SCREEN_GROUP_BATCH' is DBNull; check IsNull("MIN_GROUP_SCHEDULED_DATE") before reading it." A row whose ACTION holds "Print" returns "Print" both before and after.

Now take an ApplicationUser set where APPLICATION_USER was removed and a plain DataTable named APPLICATION_USER was added. Today the property throws a nameless cast error. After the change the message reads: "Table 'APPLICATION_USER' in DataSet 'ApplicationUser' is a System.Data.DataTable, not a Velneto.RISr2.Datastore.WebReference.ApplicationUser+APPLICATION_USERDataTable." The full name of the nested type uses the '+' separator, so the message shows it that way.

Two comments need adjusting. The one on the batch property now also says the exception names the table and the type found. The one above the getters needs to say the exception names the column and table, while keeping its advice to check IsNull first. I add a matching comment to the APPLICATION_USER property, because it now behaves the same way. The column properties and the constructors stay as they are; their null-on-missing behaviour is outside this concern.

A test should pin several things. A DBNull in each date column raises InvalidCastException, still that exact type, with the column name in its message. Populated rows return their values unchanged. Each table property returns null after its table is removed. Each table property throws InvalidCastException mentioning both type names after a plain DataTable is put in its place.

@@ -28,8 +28,18 @@
         public MM_SCREEN_GROUP_BATCHDataTable MM_SCREEN_GROUP_BATCH
         {
             // Gives null if no table of that name is in the set, and throws InvalidCastException
-            // if the table under that name is of another type.
-            get { return (MM_SCREEN_GROUP_BATCHDataTable)Tables["MM_SCREEN_GROUP_BATCH"]; }
+            // naming the table and the type found if the table under that name is of another type.
+            get
+            {
+                DataTable table = Tables["MM_SCREEN_GROUP_BATCH"];
+                if (table == null || table is MM_SCREEN_GROUP_BATCHDataTable)
+                {
+                    return (MM_SCREEN_GROUP_BATCHDataTable)table;
+                }
+                throw new InvalidCastException(string.Format(
+                    "Table 'MM_SCREEN_GROUP_BATCH' in DataSet '{0}' is a {1}, not a {2}.",
+                    DataSetName, table.GetType().FullName, typeof(MM_SCREEN_GROUP_BATCHDataTable).FullName));
+            }
         }
 
         /// <summary>
@@ -91,15 +101,37 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored object directly, so reading a column that holds DBNull
-            /// throws InvalidCastException. An example is the two date columns of a batch with no
-            /// patients, so such a row should be checked with IsNull first.
+            /// Reads a column as T, throwing InvalidCastException with the column and table named
+            /// when the value is DBNull or of another type.
             /// </summary>
-            public string ACTION { get { return (string)this["ACTION"]; } }
-            public decimal NUMBER_OF_PATIENTS_SCHEDULED { get { return (decimal)this["NUMBER_OF_PATIENTS_SCHEDULED"]; } }
-            public DateTime MIN_GROUP_SCHEDULED_DATE { get { return (DateTime)this["MIN_GROUP_SCHEDULED_DATE"]; } }
-            public DateTime MAX_GROUP_SCHEDULED_DATE { get { return (DateTime)this["MAX_GROUP_SCHEDULED_DATE"]; } }
-            public decimal DISTRIBUTED_PATIENTS { get { return (decimal)this["DISTRIBUTED_PATIENTS"]; } }
+            private T GetColumnValue<T>(string columnName)
+            {
+                object value = this[columnName];
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                if (value == null || value == DBNull.Value)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The value for column '{0}' in table '{1}' is DBNull; check IsNull(\"{0}\") before reading it.",
+                        columnName, Table.TableName));
+                }
+                throw new InvalidCastException(string.Format(
+                    "The value for column '{0}' in table '{1}' is of type {2}, not {3}.",
+                    columnName, Table.TableName, value.GetType().FullName, typeof(T).FullName));
+            }
+
+            /// <summary>
+            /// Each getter reads through GetColumnValue, so reading a column that holds DBNull
+            /// throws InvalidCastException naming the column and table. An example is the two date
+            /// columns of a batch with no patients, so such a row should be checked with IsNull first.
+            /// </summary>
+            public string ACTION { get { return GetColumnValue<string>("ACTION"); } }
+            public decimal NUMBER_OF_PATIENTS_SCHEDULED { get { return GetColumnValue<decimal>("NUMBER_OF_PATIENTS_SCHEDULED"); } }
+            public DateTime MIN_GROUP_SCHEDULED_DATE { get { return GetColumnValue<DateTime>("MIN_GROUP_SCHEDULED_DATE"); } }
+            public DateTime MAX_GROUP_SCHEDULED_DATE { get { return GetColumnValue<DateTime>("MAX_GROUP_SCHEDULED_DATE"); } }
+            public decimal DISTRIBUTED_PATIENTS { get { return GetColumnValue<decimal>("DISTRIBUTED_PATIENTS"); } }
         }
     }
 
@@ -116,7 +148,19 @@
 
         public APPLICATION_USERDataTable APPLICATION_USER
         {
-            get { return (APPLICATION_USERDataTable)Tables["APPLICATION_USER"]; }
+            // Gives null if no table of that name is in the set, and throws InvalidCastException
+            // naming the table and the type found if the table under that name is of another type.
+            get
+            {
+                DataTable table = Tables["APPLICATION_USER"];
+                if (table == null || table is APPLICATION_USERDataTable)
+                {
+                    return (APPLICATION_USERDataTable)table;
+                }
+                throw new InvalidCastException(string.Format(
+                    "Table 'APPLICATION_USER' in DataSet '{0}' is a {1}, not a {2}.",
+                    DataSetName, table.GetType().FullName, typeof(APPLICATION_USERDataTable).FullName));
+            }
         }
 
         /// <summary>
